Every write method on t_dal (insert, update and delete, for tips and for exercise) opens the shared connection, runs the command and then closes it. If the command fails, for example because a value is rejected by the database, the close never happens. The connection stays open, and every later write on the same t_dal object fails while opening it, even when that write is valid. A failed write should fail alone: it should still raise its own exception, and the object should stay usable for further calls.

The class keeps one SqlConnection in the field cn, created once in the constructor and shared by all nine methods. The three select methods go through SqlDataAdapter.Fill. Fill opens a closed connection itself and closes it again afterwards, so those methods leave cn as they found it. The six write methods handle the connection by hand. updatePro, updatePro1, deletePro, deletePro1, insertPro and insertPro1 each end with the same three statements: cn.Open(), cmd.ExecuteNonQuery(), cn.Close().

The weakness is in that sequence. Nothing guarantees that cn.Close() runs. If ExecuteNonQuery throws, the exception leaves the method straight after the Open, and cn stays in the Open state. Many things can make it throw: a value the column refuses, a constraint violation, a timeout, a deadlock victim. Because cn is a field and not a local, that state outlives the failed call. The next write method on the same instance calls cn.Open() on a connection that is already open, and ADO.NET answers with an InvalidOperationException. So one bad write breaks every later write on that object, although those writes have nothing wrong with them.

Here is a concrete case. Take an instance on which insertPro is called with a t_bal whose fields the tips table rejects, then deletePro with a valid t_ID. Today the insert throws a SqlException, which is correct. The delete then throws an InvalidOperationException from Open and deletes nothing. The reads are affected too. Fill leaves a connection that is already open as it is, so a later selectPro still works, but the connection is never released for the life of the object. With the change, the insert still throws the same SqlException, the finally block closes cn, and the delete opens a fresh connection, runs, and removes the row.

I want the fix to keep the file's structure. The obvious alternative is to stop sharing cn and create a new SqlConnection in a using block inside each method. That would mean repeating the connection string or pulling it out into a new member, and it would change how the object holds its connection. The class has clearly been written around the single field. Another option is to check cn.State before opening and close it when it is already open. That would hide the symptom on the next call rather than release the connection at the point of failure, and a connection left open between calls would still be held for no reason. A try/finally around the execute step solves exactly the problem in front of me and touches nothing else.

I keep cn.Open() outside the try. If Open itself fails, the connection never reached the Open state, so there is nothing to close. Calling Close on a connection that failed to open is harmless, but keeping the try tight makes it plain which step the finally protects. Inside the try sits only cmd.ExecuteNonQuery(), and cn.Close() moves into the finally. The exception from ExecuteNonQuery still propagates unchanged. Callers that catch SqlException, or that expect a failed write to throw, see exactly what they see today. The only visible difference is that the following call now works.

The change is the same in all six write methods, and it has to be applied to all of them. Fixing only the tips methods would leave the exercise methods able to poison the shared field, and the reverse is also true, because both tables go through one cn. I write the try/finally inline in each method rather than adding a private helper. Every method in the class spells out its own command handling, and six short inline blocks match that style better than one indirection.

On success nothing changes. The same statement runs with the same parameters, the connection is opened and closed once per call, and the methods return void as before. The documented behaviour stays true: deleting or updating a missing t_ID or e_ID still affects no rows and still throws nothing, because ExecuteNonQuery returns normally in those cases and the finally simply closes the connection as the old straight-line code did. The parameter setup above each execute block is untouched, so insertPro still leaves t_ID to the database and updatePro1 still reads only the e_ fields.

The existing round-trip tests should keep passing as they are. They insert a tip or exercise row, look it up by description, update it, delete it, and check that selectProbyId then returns an empty table. All of that runs on the success path. The tests probably use one t_dal instance for the whole sequence, which is exactly the situation where the leak would bite if any step failed.

A new test should force ExecuteNonQuery to fail and then check that the same instance can still write. One way is to insert a tips row with a value the schema will not accept. It would assert that this call throws, then call insertPro with valid data on the same t_dal and assert that the row appears through selectPro. An exercise variant with insertPro1 followed by deletePro1 would cover the second table. Under the current code the second call in each pair throws InvalidOperationException. Under the new code it succeeds.

I leave the select methods alone. Fill already manages the connection correctly when it starts out closed, and with the writes now always closing cn, the selects will always start from a closed connection.

@@ -55,8 +55,14 @@
         cmd.Parameters.AddWithValue("@t_mored", b.t_mored);
 
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     public void updatePro1(t_bal b)
     {
@@ -69,8 +75,14 @@
         cmd.Parameters.AddWithValue("@e_Mored", b.e_Mored);
 
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
 
     /// <summary>
@@ -81,8 +93,14 @@
         cmd = new SqlCommand("delete from tips where t_ID=@t_ID", cn);
         cmd.Parameters.AddWithValue("@t_ID", b.t_ID);
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     /// <summary>
     /// Deleting a missing e_ID affects no rows and does not throw.
@@ -92,8 +110,14 @@
         cmd = new SqlCommand("delete from exercise where e_ID=@e_ID", cn);
         cmd.Parameters.AddWithValue("@e_ID", b.e_ID);
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     public void insertPro(t_bal b)
     {
@@ -105,8 +129,14 @@
         cmd.Parameters.AddWithValue("@t_mored", b.t_mored);
 
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     public void insertPro1(t_bal b)
     {
@@ -118,8 +148,14 @@
         cmd.Parameters.AddWithValue("@e_Mored", b.e_Mored);
 
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
 
 }
